When the server answers a key lookup with error 10351 for a database, the check that decides whether the encryption settings appear skips that database. Choosing the same database as a column's encryption database, or reading its key list, lets the error escape. The column is then left holding the new database with the old database's key.

Such a database should simply count as having no symmetric keys: an empty key list, and no key selected after it is chosen. All other server errors must still reach the caller, and the check for showing the settings must give the same answers as today.

Three places build an EncryptionKeyListTrl for a database and keep only the entries whose IsSymetricKey is set: the EncryptionDatabase setter, the EncryptionKeyList getter and the loop in EncryptionKeyView. Only the loop is prepared for the server refusing the lookup. It catches AseException and, when the first error has MessageNumber 10351, continues with the next database. The other two have no handler, so the same refusal from the same kind of lookup goes straight up to whoever set or read the property. The number probably means that the login may not use that database, but the code only tells me that it is treated as harmless during the scan.

The two parts work against each other. One database with a symmetric key is enough for EncryptionKeyView to return true, and it passes over refused ones in silence. A user can therefore be shown the encryption settings because of one database and then pick another that the scan skipped. The table columns control also assigns EncryptionDatabase itself, from the database whose name matches the schema, and then assigns EncryptionKey. A refusal there would stop it between the two assignments.

The setter's order makes the failure worse. It stores the value in encryptionDatbase first and queries afterwards. Suppose a column points at a database pubs with key k1, and the user chooses sales, for which the server answers 10351. Under the present lines the exception leaves the setter with encryptionDatbase already set to sales, while encryptionKeyList still holds the keys of pubs and encryptionKey is still k1. The comment above the query promises that a key from the previous database is not kept, and in this case it is. With the new lines the lookup yields an empty collection, the Count > 0 test fails, and the key goes to null as that comment describes.

I want one private method, LoadSymmetricKeys, that does the lookup, the filter and the 10351 handling, and all three places should call it. Copying the catch block into the setter and the getter would also cure the symptom, but it would leave three copies of a rule that has already drifted apart once. Returning an empty TrlCollection fits better than null, because the setter and the scan both go on to ask for Count. The ToArray call has to sit inside the try, so that any query that runs during enumeration is covered too.

The condition must stay exactly as narrow as it is. There has to be at least one entry in Errors, and the first entry has to be 10351. I put both tests in an exception filter, so an AseException that fails either one is never caught and travels on as it would after the present rethrow. For example, a first error numbered 911 escapes the setter today and still does afterwards. In that case the column can still end up half changed, with the new database stored and the old key kept. I leave that alone, since the failure is then reported to the caller.

EncryptionKeyView keeps its answers. A refused database gives Count 0, so the loop moves on just as continue does now, and a database with a symmetric key still ends the scan with true. The present Count() call walks the whole filtered sequence anyway, so building a small collection from it costs little.

One consequence in the getter deserves a mention. Today a refused lookup leaves encryptionKeyList null, so each later read queries again and throws again. Afterwards the empty collection is stored, and access granted in the meantime is not noticed until the list is loaded anew, for instance by choosing a different database and coming back. I accept that, because a database that really has no keys is cached in the same way.

A test should pin down the setter with a first error of 10351: no exception, an empty EncryptionKeyList and a null EncryptionKey even if a key was selected before. It should also read the list with no cache under the same error, and check that another number, or an exception with no error entries, still escapes. For the scan, a refused database followed by one with a symmetric key should keep the settings shown. I still have to check how the script generators treat a column marked for encryption without a key, although a database with no symmetric keys probably leads to that state already.

@@ -250,8 +250,7 @@
                     // Changing the database reloads the key list from the new database, keeping
                     // only symmetric keys. The selected key is reset to the first of them, or to
                     // null, so a key from the previous database is not kept.
-                    EncryptionKeyListTrl encryptionKeyListTrl = new EncryptionKeyListTrl(EncryptionDatabase.Name, connection);
-                    encryptionKeyList = new TrlCollection(encryptionKeyListTrl.GetTrls().Where(w => ((EncryptionKeyTrl)w).EncryptionKeyData.IsSymetricKey).ToArray());
+                    encryptionKeyList = LoadSymmetricKeys(EncryptionDatabase.Name);
                     if (encryptionKeyList.Count > 0)
                     {
                         encryptionKey = encryptionKeyList[0];
@@ -331,10 +330,8 @@
                 }
                 else if (encryptionKeyList == null)
                 {
-                    // This reads EncryptionDatabase, which may pick its own default first. Only
-                    // keys whose IsSymetricKey is set are kept.
-                    EncryptionKeyListTrl encryptionKeyListTrl = new EncryptionKeyListTrl(EncryptionDatabase.Name, connection);
-                    encryptionKeyList = new TrlCollection(encryptionKeyListTrl.GetTrls().Where(w => ((EncryptionKeyTrl)w).EncryptionKeyData.IsSymetricKey).ToArray());
+                    // This reads EncryptionDatabase, which may pick its own default first.
+                    encryptionKeyList = LoadSymmetricKeys(EncryptionDatabase.Name);
                 }
 
                 return encryptionKeyList;
@@ -704,6 +701,25 @@
             return primaryKey == 0;
         }
 
+        /// <summary>
+        /// Reads the keys of one database and keeps only those whose IsSymetricKey is set. A
+        /// database that the server refuses with error 10351 counts as having no keys.
+        /// </summary>
+        private TrlCollection LoadSymmetricKeys(string databaseName)
+        {
+            try
+            {
+                EncryptionKeyListTrl encryptionKeyListTrl = new EncryptionKeyListTrl(databaseName, connection);
+                return new TrlCollection(encryptionKeyListTrl.GetTrls().Where(w => ((EncryptionKeyTrl)w).EncryptionKeyData.IsSymetricKey).ToArray());
+            }
+            catch (AseException way) when (way.Errors.Count > 0 && way.Errors[0].MessageNumber == 10351)
+            {
+                // Only the first error is checked. Any other error, or an exception with no error
+                // entries, goes on to the caller.
+                return new TrlCollection();
+            }
+        }
+
         private bool EncryptionKeyView()
         {
             // Servers below 12.5.4 return false without listing any databases.
@@ -717,27 +733,10 @@
             // symmetric key, so its cost grows with the number of databases searched.
             foreach (ITrl db in databases.GetTrls())
             {
-                try
-                {
-                EncryptionKeyListTrl encryptionKeyListTrl = new EncryptionKeyListTrl(db.Name, connection);
-                    if (encryptionKeyListTrl.GetTrls().Where(w => ((EncryptionKeyTrl)w).EncryptionKeyData.IsSymetricKey).Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-                catch (AseException way)
-                {
-                    // An AseException whose first error has message number 10351 skips that
-                    // database. Any other error, or one with no error entries, is rethrown to the
-                    // caller.
-                    if (way.Errors.Count > 0)
-                    {
-                        if (way.Errors[0].MessageNumber == 10351)
-                        {
-                            continue;
-                        }
-                    }
-                    throw;
+                // A database refused with error 10351 yields no keys, so the scan moves on.
+                if (LoadSymmetricKeys(db.Name).Count > 0)
+                {
+                    return true;
                 }
             }
             return false;
